ClothoidDraw promises that with a nonzero R0 it returns the stretch of the clothoid between radius R0 and radius R. This only works when R0 is the flatter end. When R0 is the sharper radius (for positive radii, R0 smaller than R) it returns an empty list. Asking it to draw then fails and reports through the exception message box. A transition that runs out of a sharp curve towards a flatter one therefore cannot be produced. The stretch should come back in order from R0 to R whichever end is sharper, and the current direction must keep its exact output.

The partial-curve branch of ClothoidDraw works in arc length measured from the clothoid origin. It sets length to A²/R, the arc length where the radius is R. It computes l as length minus A²/R0 and starts bigr at length minus l, which is A²/R0, the arc length where the radius is R0. The loop then runs while bigr <= length. Each pass adds step and pulls the last sample back onto length exactly, so the list ends at radius R.

All of this assumes bigr starts below length, which means R0 is larger than R. The comment above the branch admits the other case. When R0 is smaller than R for positive radii, the start lies beyond length, the loop never runs and the list stays empty. So the summary's promise of "the stretch between radius R0 and radius R" only holds in one direction. A clothoid read from a sharp radius towards a flatter one is still a legitimate stretch of the same curve. It lies between arc lengths A²/R and A²/R0, nearer the origin, and it has to be listed starting at R0.

The failure is not only an empty return. With draw set, the code goes on to build a Polyline2d and a Polyline from an empty point collection. At best that leaves an entity with no vertices. More likely it throws, and the catch turns that into a message box and a null return. The caller gets nothing usable either way, and the user sees a stack trace for what is a valid request.

My fix keeps bigr as the running arc length and gives the loop a direction. I keep length, l and bigr computed exactly as they are. I name the target endL, set equal to length, and add dir. dir is 1 when bigr <= endL and -1 otherwise. The loop condition becomes (bigr - endL) * dir <= 0, which means "has not yet passed endL in the direction of travel". The increment becomes bigr += dir * step. The pull-back test becomes (bigr - endL) * dir > 0 together with (bigr - dir * step - endL) * dir < 0, and it sets bigr to endL as before. Running backwards, the first sample sits at radius R0, the samples move towards the origin, and the last lands exactly on the arc length of radius R. That gives the R0-to-R order the summary describes.

I want the current direction to produce bit-for-bit the same points, so I checked the forward case with dir equal to 1. Multiplying by 1 is exact, so bigr += dir * step matches bigr += step. (bigr - endL) * 1 > 0 is true exactly when bigr > length, because an IEEE difference is positive exactly when the first operand is larger. For the same reason (bigr - step - endL) < 0 matches bigr - step < length. I do not compute the start directly as A²/R0, even though that reads better, because the rounding could differ slightly from length - l. Keeping the old expressions means every caller that uses the working direction today gets identical samples.

The step size needs one more thought. Today it is 3.5 over x, where x = length / (2R) is the tangent angle at the R end. It is capped at 8 and at length / 16 and floored at 1. In the forward case R is the sharper end and length is the arc length farthest from the origin, so the step follows the tightest part of the stretch. Running backwards, the sharper end is R0 at arc length bigr. Keeping length and R there would size the step from the flatter end rather than from the tightest part of the stretch. So I take sharpL and sharpR as the arc length and radius at the sharper end. They are endL and R for dir 1, and the starting bigr and R0 for dir -1. x, the cap of a sixteenth and everything else in the step rule then read from those. For dir 1 they reduce to length and R, so the forward step is unchanged.

The documented example serves for both directions. A=100, R=200, R0=400 gives length 50 and a start at 25. dir is 1, x is 0.125, and the step goes from 28 to 8 to 3.125. The samples are 25, 28.125 and so on up to 46.875, then 50, as today.

Swap the radii to A=100, R=400, R0=200. length is now 25, l is 25 minus 50, which is -25, and bigr starts at 50. Today the condition 50 <= 25 fails at once and the result is empty. Under the new lines dir is -1, sharpL is 50 and sharpR is 200, so x is again 0.125 and the step again settles at 3.125. The samples are 50, 46.875 and so on down to 28.125, then 25. That is the same nine points as the first example in reverse order, which is what the same stretch read from its other end should be.

At 25 the loop has one more test to pass. After the step bigr is 21.875, which has passed endL. The previous value minus endL is 0, which is not below 0, so there is no pull-back and the loop stops. That mirrors how the forward loop stops after landing on length.

R0 equal to R is an edge case worth checking. l is then exactly 0, so bigr equals length exactly and dir is 1. The loop adds the single point at that arc length and stops, as it does today. Because the step is floored at 1 in both directions, dir * step is never zero. No combination of positive radii can stall the loop.

The sign of the curve is still carried by A through strana, and I only reason about positive radii, as the existing comment does. I leave the first branch, with R0 of zero, untouched. It starts at the origin by definition, so it has no reverse case. Its own sampling, with the fixed 0.25 offset and six-term series, is a separate matter from this one.

The drawing code after the loop needs no change. It draws whatever col holds and writes A, R0 and R into the DUCKPLAN XData unchanged. A stored R0 smaller than R now simply describes a drawn stretch where before it could only fail. Anything that redraws a polyline from those stored values by calling ClothoidDraw again should therefore get the same points back. Callers such as the clothoid-attaching command probably only pass R0 larger than R today, so they see no difference.

Three comments have to follow the code. The summary gains "in that order, whether R0 is the flatter or the sharper end". The branch comment no longer says the list stays empty and explains dir instead. The step comment names the sharper end and carries the swapped example next to the original one.

A test should pin four things. A=100, R=200, R0=400 must give exactly the nine current points. A=100, R=400, R0=200 must give nine points whose first sits at arc length 50 and whose last at 25, and they must equal the forward points reversed. R0 equal to R must give a single point. Every point of a reverse stretch must lie on the full curve that the R0 of zero branch returns for the same A and R0, up to the series' truncation difference.

@@ -36,8 +36,9 @@
         /// Returns sampled points of a clothoid with parameter |A|, whose zero-curvature origin is
         /// start and whose tangent there is tang. With R0 of zero the points run from start to the
         /// point of radius R. Otherwise they cover only the stretch between radius R0 and radius R,
-        /// still placed relative to the origin at start. When draw is true the same points are also
-        /// added to the current space as a polyline.
+        /// in that order, whether R0 is the flatter or the sharper end, still placed relative to
+        /// the origin at start. When draw is true the same points are also added to the current
+        /// space as a polyline.
         /// </summary>
         public Autodesk.AutoCAD.Geometry.Point2dCollection ClothoidDraw(double A, double R, double R0, Point2d start, Vector2d tang, bool draw)
         {
@@ -148,24 +149,35 @@
                     {
                         // In this branch the curve begins at radius R0 instead of the origin: bigr
                         // starts at A²/R0, the arc length where the radius is R0, and runs to
-                        // A²/R. The start point is not added. If that start lies beyond length (R0
-                        // smaller than R for positive radii), the loop never runs and the list
-                        // stays empty.
+                        // endL = A²/R. The start point is not added. When R0 is smaller than R
+                        // (positive radii) the start lies beyond endL and the samples run back
+                        // towards the origin with dir of -1; otherwise they run outward with dir
+                        // of 1. Either way the list goes from radius R0 to radius R.
                         length = Math.Pow(A1, 2) / R;
                         double l = length - Math.Pow(A1, 2) / R0;
                         bigr = length - l;
-                        // Coarser sampling than the first branch: 3.5 over the end angle, capped
-                        // at 8 and at a sixteenth of the length, but never below 1. A curve
-                        // shorter than 16 units therefore gets fewer than 16 steps. Example:
-                        // A=100, R=200, R0=400 gives length 50 and start 25, with step 28, then 8,
-                        // then 3.125, for samples 25, 28.125 … 46.875 and 50.
-                        x = length / (2 * R);
+                        double endL = length;
+                        double dir = bigr <= endL ? 1 : -1;
+                        // The step follows the sharper end of the stretch, the one farther from
+                        // the origin: R at endL when running outward, R0 at the start when
+                        // running back.
+                        double sharpL = dir > 0 ? endL : bigr;
+                        double sharpR = dir > 0 ? R : R0;
+                        // Coarser sampling than the first branch: 3.5 over the angle at the
+                        // sharper end, capped at 8 and at a sixteenth of its arc length, but never
+                        // below 1. A curve shorter than 16 units therefore gets fewer than 16
+                        // steps. Example: A=100, R=200, R0=400 gives length 50 and start 25, with
+                        // step 28, then 8, then 3.125, for samples 25, 28.125 … 46.875 and 50.
+                        // Swapped to R=400, R0=200 the start is 50 and the sharper end is R0 at
+                        // 50, giving the same step and samples 50, 46.875 … 28.125 and 25.
+                        x = sharpL / (2 * sharpR);
                         step = 3.5 / x;
                         if (step > 8) step = 8;
-                        if (step > length / 16) step = length / 16;
+                        if (step > sharpL / 16) step = sharpL / 16;
                         if(step<1) step = 1;
                         Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-                        while (bigr <= length)
+                        // Runs until bigr passes endL in the direction of travel.
+                        while ((bigr - endL) * dir <= 0)
                         {
                             // Same angle as the first branch, but each series here runs to ten
                             // terms instead of six.
@@ -177,12 +189,15 @@
                             pt1 = pt.Add(e1 * y);
                             pt = pt1.RotateBy(Math.PI * strana * 0.5, pt);
                             col.Add(pt);
-                            bigr += step;
-                            if (bigr > length)
-                            {
-                                if (bigr - step < length)
+                            // Steps towards endL and, as in the first branch, pulls a step that
+                            // passes it back onto endL exactly, unless the previous sample was
+                            // already endL.
+                            bigr += dir * step;
+                            if ((bigr - endL) * dir > 0)
+                            {
+                                if ((bigr - dir * step - endL) * dir < 0)
                                 {
-                                    bigr = length;
+                                    bigr = endL;
                                 }
                             }
                         }
